A bolts and fasteners row holds the weight and length of one piece and a quantity, but nothing says what the whole row amounts to. Anyone who needs that figure has to multiply by hand or repeat the sum elsewhere, with the risk that it goes stale when the row is edited. Each row should offer its total weight in kilograms and total length in millimetres, labelled like the other figures and always current as weight, length or quantity changes. A row whose weight is unknown must show no total weight rather than zero. Everything existing stays as it is.

The row keeps its metric figures as plain stored values. The setters for Weight, Length and Quantity each do one thing: they pass the new value to SetProperty with the name of the property, and stop. Nothing relates the three to one another, so a row can say what one piece weighs and how many pieces there are, but not what they weigh together.

I read Weight as a per-piece figure. The program converts it to and from UnitWeightLb in the view model that edits a row, and that name says unit weight. Length is filled from LengthFt in the same way, and it is most naturally the length of one piece too, though that reading is an inference worth confirming. On it, both totals are a simple product with Quantity.

The obvious cheap answer is a getter that multiplies on demand, with no stored field. It would return the right number when asked, but a bound view only asks again when it is told the property changed. The setters here announce only their own name, so a total shown on screen would keep its old value after Quantity is edited. The notification matters as much as the arithmetic.

The one notification route I can rely on in this class is SetProperty, which needs a backing field and a name. That points to storing each total in a field and assigning it through a property that behaves like its neighbours. I could look for a way to raise a bare change notification on the base class, but that would lean on a member this model does not use today, and the stored form works without it.

The setters of the two totals should be private. A total that anyone can assign could disagree with its inputs, which is the very fault I want to remove. The cost is that a view has to bind to these two one way, because WPF refuses a two-way binding to a property without a public setter. For a calculated figure that is the right restriction.

Each setter then refreshes what depends on it. Weight affects only the total weight, Length only the total length, and Quantity both. I put the two products in small private methods so that the Quantity setter and the other two share one definition each. The methods read the fields, not the incoming value, so if a listener changes a figure again while it is being announced, the last calculation still uses what the row really holds.

Take a row with Weight 0.25, Length 40 and Quantity 8. Today the row holds exactly those three numbers, and the reader has to work out the rest. With the change it also gives a TotalWeight of 2 and a TotalLength of 320. Setting Quantity to 4 afterwards moves them to 1 and 160 without any further call from outside.

The order of assignment does not matter for the result. If Weight 0.25 arrives while Quantity is still zero, the total weight is briefly 0, and it becomes 2 once Quantity is set to 8. If Quantity comes first, the total stays unknown until Weight arrives and then goes straight to 2. Object initialisers, which assign in whatever order the caller writes, therefore end in the same state.

The case that needs care is an unknown weight. The backing field is a nullable double, and multiplying it by a number gives null when it holds no value, so the language already does what is wanted. With no weight, Length 40 and Quantity 8, TotalWeight is null while TotalLength is 320. Falling back to zero would be worse than showing nothing, since a zero could be added into a larger sum and pass for a real weight.

A quantity of zero deserves the same thought. With a known weight the total is 0, which is true: no pieces weigh nothing. With an unknown weight it stays null even then, so the answer depends on whether the weight is known and not on the quantity. A new row gives null and 0, which is what its fields start with, so the constructor has nothing to calculate.

I leave the totals out of pounds and feet on purpose. The header comment says the imperial figures are strings and that nothing in this class converts between the two systems, and the view model owns the converters that produce that text. Calculating an imperial total here would need a second conversion, with its own rounding and format, that could disagree with the first. A view that wants such a total can probably run the metric one through the same converter.

I do not round or clamp either. These are doubles, so a weight of 0.1 with a quantity of 3 gives a product with a tiny trailing error, and how many decimals to show is a matter for the view. A negative quantity gives a negative total, which is consistent with setters that accept any number today. Adding validation would change what callers may assign, and that is a separate decision.

What callers can notice is small. The existing figures are stored and announced as before, and setting one may now be followed by a notification for a total. A listener that reads a total while handling the Quantity notification sees the previous value, because the refresh follows the store, so it should listen for the total itself. If a grid builds its columns from the Display attributes, two more labelled columns will probably appear beside Quantity, which suits the purpose. Any place that writes whole rows to storage should be checked for the extra values.

Tests should pin the arithmetic with 0.25, 40 and 8, in more than one order of assignment, and then change Quantity to 4 to prove the totals follow. They should check that a missing weight gives null for quantities of both zero and 8, and that clearing a known weight returns the total to null. One more should subscribe to the change event and confirm that setting Quantity announces both totals by name, since that is what a plain calculated getter would fail. The header comment also has to say that the totals are derived, so that nobody later tries to assign them.

@@ -3,7 +3,9 @@
  * stores through BaseModel's SetProperty, which raises a change notification for the named
  * property. Each Display attribute gives the label for its value, and IsChecked has none. Metric
  * values are numbers while the pound and foot figures are strings, and nothing in this class
- * converts between the two.
+ * converts between the two. TotalWeight and TotalLength are the metric figures multiplied by
+ * Quantity. The row recalculates them itself whenever one of their inputs is set, so they have no
+ * public setter and nothing outside has to refresh them.
  */
 using BraleRa.Wpf.Infrastructure.Base;
 using System.ComponentModel.DataAnnotations;
@@ -46,6 +48,7 @@
             set
             {
                 SetProperty(ref _weight, value, nameof(Weight));
+                UpdateTotalWeight();
             }
         }
 
@@ -70,6 +73,7 @@
             set
             {
                 SetProperty(ref _length, value, nameof(Length));
+                UpdateTotalLength();
             }
         }
 
@@ -90,6 +94,43 @@
             set
             {
                 SetProperty(ref _quantity, value, nameof(Quantity));
+
+                // Both totals depend on the quantity.
+                UpdateTotalWeight();
+                UpdateTotalLength();
+            }
+        }
+
+        /// <summary>
+        /// Weight of all pieces in the row, Weight times Quantity. Null while Weight is null, so an
+        /// unknown weight is never mistaken for a total of zero.
+        /// </summary>
+        /// <remarks>
+        /// Calculated by the row, so views have to bind to it one way.
+        /// </remarks>
+        [Display(Name = "Total weight (kg)")]
+        public double? TotalWeight
+        {
+            get { return _totalWeight; }
+            private set
+            {
+                SetProperty(ref _totalWeight, value, nameof(TotalWeight));
+            }
+        }
+
+        /// <summary>
+        /// Length of all pieces in the row laid end to end, Length times Quantity.
+        /// </summary>
+        /// <remarks>
+        /// Calculated by the row, so views have to bind to it one way.
+        /// </remarks>
+        [Display(Name = "Total length (mm)")]
+        public double TotalLength
+        {
+            get { return _totalLength; }
+            private set
+            {
+                SetProperty(ref _totalLength, value, nameof(TotalLength));
             }
         }
 
@@ -121,6 +162,30 @@
             {
                 SetProperty(ref _description, value, nameof(Description));
             }
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings TotalWeight in line with the current Weight and Quantity. Goes through the
+        /// property, not the field, so that bound views are told about the new total.
+        /// </summary>
+        private void UpdateTotalWeight()
+        {
+            // A null weight makes the product null, whatever the quantity is.
+            TotalWeight = _weight * _quantity;
+        }
+
+        /// <summary>
+        /// Brings TotalLength in line with the current Length and Quantity. Goes through the
+        /// property, not the field, so that bound views are told about the new total.
+        /// </summary>
+        private void UpdateTotalLength()
+        {
+            TotalLength = _length * _quantity;
         }
 
         #endregion
@@ -143,6 +208,11 @@
         private double _length;
         private string _lengthFt = string.Empty;
 
+        // The starting values, null and zero, are already the right totals for a new row, which has
+        // no known weight and a quantity of zero.
+        private double? _totalWeight;
+        private double _totalLength;
+
         #endregion
 
     }
